The numeric and on/off settings are read back by parsing whatever sits in the registry. If one of those values has been hand-edited into text, left empty, or stored with a different value type, reading it throws, and loading the configuration fails. Each of these five settings should instead fall back to its built-in default and repair the stored value, just as a missing value is handled today. The five copies of the read-with-default logic should also behave the same way. Stored value names and types must not change.

There are two kinds of setting in this class. The string ones, such as the folder path, profile and proxy fields, just call ToString on whatever the key holds. The other kind interprets the value. AutoCheckTimeInterval and ApplicationLanguage return an int. AutoCheckIsActivated, ProxyCheck and AutoCheckFormStatusIsActivated return a bool that is stored as 1 or 0. All five getters follow the same pattern. They call GetValue. If the result is null, they write the default from RegConstants and return it. Otherwise they run int.Parse on the value's ToString.

The weak spot is that int.Parse. A missing value is handled, but a present and malformed one is not. An empty string, a word typed into regedit, or a binary value all give a FormatException. A QWORD too large for an int gives an OverflowException. The configuration object reads AutoCheckTimeInterval, AutoCheckIsActivated, AutoCheckFormStatusIsActivated and ApplicationLanguage one after another when it loads, so one bad value stops all the settings from loading. The string properties cannot fail like this, because ToString always succeeds. That is why I leave them alone.

Here is a concrete case. Suppose the interval value holds the string "abc". Today the AutoCheckTimeInterval getter throws a FormatException from int.Parse("abc"). After the change, int.TryParse fails, the getter writes RegConstants.AutoCheckTimeIntervalDefault back under the same name, and it returns that default. A DWORD of 15 still comes back as 15, exactly as before. A second case is a binary value under ProxyCheck. Its ToString is the type name, so today the getter throws. After the change it stores ProxyCheckDefault as 1 or 0 and returns that default.

I am not adding a try/catch around each existing int.Parse. That would leave five copies of the same null-check-then-parse block, each with its own oSomething local, and each would need the same fix. The duplication is the reason the gap exists in the first place, since nobody wants to change five places. So I pull the logic into two private helpers, ReadInt and ReadBool, and add a small WriteBool for the bool setters. Each property then becomes a single call that passes its value name and its RegConstants default. The public property names, types and setters keep their signatures, so callers compile unchanged.

ReadInt takes the value name and the default. It fetches the object, and if the object is null or its ToString does not pass int.TryParse, it writes the default and returns it. Otherwise it returns the parsed number. Null and unparseable values now share one branch, so "missing" and "garbage" get the same recovery. That recovery already existed for the missing case, so it is the natural one to reuse.

ReadBool does the same parse. It returns iValue == 1, which keeps today's rule exactly. Only 1 means true, and any other integer, including 2 or -1, means false, just as the old if/else did. I do not widen that to "non-zero is true". Doing so would change the result for values that parse fine today, and the task does not ask for that. When recovery is needed, ReadBool writes the default through WriteBool, so the repaired value is stored as 1 or 0.

WriteBool replaces the three setters that each had an if/else writing either 1 or 0. It passes value ? 1 : 0 to SetValue. That expression is an int, so SetValue still writes a DWORD, which is the same type the old setters and the old default path wrote. Nothing that reads these values later, including an older build of the application, sees a different type or encoding. The value names are taken straight from RegConstants as before, so the stored layout does not change.

Parsing culture is also unchanged. The old code used int.Parse with no format provider. The new code uses int.TryParse with no format provider. Both follow the current culture and the default integer number style, so any string accepted before is accepted now and gives the same number. Leading or trailing whitespace, for example, behaves as it did.

There is one side effect callers can notice, and it is intended. A malformed value is overwritten with the default the first time it is read. The old code already wrote a default into the key as a side effect of reading a missing value, so a getter that writes is not new here. I think rewriting the value is better than returning the default over and over and leaving the bad data in place. After the first read the registry is consistent again, and anything else that reads the key gets a clean value.

A subtle point concerns AutoCheckTimeInterval and ApplicationLanguage. A stored value that parses to an int is returned as is, even if it is zero, negative, or a number with no matching language. The old code did the same, so I keep it. Range checking those values is a separate concern. It probably belongs where the configuration casts the number to Languages or uses it to set a timer, not in the storage layer. Adding it here would change results for values that work today.

Apart from the properties, the only new code is the three private helpers. I place them just before the constructor, so the class still reads as field, then properties, then construction. They rely on _InstantaNewsKey, which the constructor sets from RegKeys. No new using directive is needed, because RegistryKey.GetValue and SetValue are already in use and int.TryParse is in the base library.

Each rewritten getter becomes a single return line inside its existing get block. ApplicationLanguage, for instance, becomes a call to ReadInt with RegConstants.ApplicationLanguage and RegConstants.ApplicationLanguageDefault. The bool properties also have their setters collapsed into one WriteBool call. The int setters were already one SetValue line each, and they stay as they are.

A test should pin down several things against a scratch registry key. A missing value is created with the default and the default is returned, which was true before as well. A DWORD of 1 reads as true and 0 as false. A DWORD of 2 still reads as false. A string "abc" or an empty string under either int or bool setting returns the default without throwing. After such a read, the stored value is the default, with DWORD type for the bools. Finally, a round trip of each setter followed by its getter returns what was set.

The net effect is that the five interpreted settings can no longer take down configuration loading because of one bad registry entry. Their reading and writing logic now lives in one place with a single rule for recovery. Values that read correctly today read identically afterwards, and nothing about how settings are stored changes.

@@ -10,16 +10,7 @@
         {
             get
             {
-                object oAutoCheckTimeInterval = _InstantaNewsKey.GetValue(RegConstants.AutoCheckTimeIntervalValue);
-                if (oAutoCheckTimeInterval == null)
-                {
-                    _InstantaNewsKey.SetValue(RegConstants.AutoCheckTimeIntervalValue, RegConstants.AutoCheckTimeIntervalDefault);
-                    return RegConstants.AutoCheckTimeIntervalDefault;
-                }
-                else
-                {
-                    return int.Parse(oAutoCheckTimeInterval.ToString());
-                }
+                return ReadInt(RegConstants.AutoCheckTimeIntervalValue, RegConstants.AutoCheckTimeIntervalDefault);
             }
             set
             {
@@ -31,31 +22,11 @@
         {
             get
             {
-                object oAutoCheckIsActivated = _InstantaNewsKey.GetValue(RegConstants.AutoCheckIsActivated);
-                if (oAutoCheckIsActivated == null)
-                {
-                    int iAutoCheckIsActivated = RegConstants.AutoCheckIsActivatedDefault ? 1 : 0;
-                    _InstantaNewsKey.SetValue(RegConstants.AutoCheckIsActivated, iAutoCheckIsActivated);
-                    return RegConstants.AutoCheckIsActivatedDefault;
-                }
-                else
-                {
-                    if (int.Parse(oAutoCheckIsActivated.ToString()) == 1)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            set
-            {
-                if (value)
-                {
-                    _InstantaNewsKey.SetValue(RegConstants.AutoCheckIsActivated, 1);
-                }
-                else
-                {
-                    _InstantaNewsKey.SetValue(RegConstants.AutoCheckIsActivated, 0);
-                }
+                return ReadBool(RegConstants.AutoCheckIsActivated, RegConstants.AutoCheckIsActivatedDefault);
+            }
+            set
+            {
+                WriteBool(RegConstants.AutoCheckIsActivated, value);
             }
         }
 
@@ -63,31 +34,11 @@
         {
             get
             {
-                object oProxyCheck = _InstantaNewsKey.GetValue(RegConstants.InstantaNewsProxyName);
-                if (oProxyCheck == null)
-                {
-                    int iProxyCheck = RegConstants.ProxyCheckDefault ? 1 : 0;
-                    _InstantaNewsKey.SetValue(RegConstants.InstantaNewsProxyName, iProxyCheck);
-                    return RegConstants.ProxyCheckDefault;
-                }
-                else
-                {
-                    if (int.Parse(oProxyCheck.ToString()) == 1)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            set
-            {
-                if (value)
-                {
-                    _InstantaNewsKey.SetValue(RegConstants.InstantaNewsProxyName, 1);
-                }
-                else
-                {
-                    _InstantaNewsKey.SetValue(RegConstants.InstantaNewsProxyName, 0);
-                }
+                return ReadBool(RegConstants.InstantaNewsProxyName, RegConstants.ProxyCheckDefault);
+            }
+            set
+            {
+                WriteBool(RegConstants.InstantaNewsProxyName, value);
             }
         }
 
@@ -97,31 +48,11 @@
         {
             get
             {
-                object oAutoCheckFormStatusIsActivated = _InstantaNewsKey.GetValue(RegConstants.AutoCheckFormStatusIsActivated);
-                if (oAutoCheckFormStatusIsActivated == null)
-                {
-                    int iAutoCheckFormStatusIsActivated = RegConstants.AutoCheckFormStatusIsActivatedDefault ? 1 : 0;
-                    _InstantaNewsKey.SetValue(RegConstants.AutoCheckFormStatusIsActivated, iAutoCheckFormStatusIsActivated);
-                    return RegConstants.AutoCheckFormStatusIsActivatedDefault;
-                }
-                else
-                {
-                    if (int.Parse(oAutoCheckFormStatusIsActivated.ToString()) == 1)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            set
-            {
-                if (value)
-                {
-                    _InstantaNewsKey.SetValue(RegConstants.AutoCheckFormStatusIsActivated, 1);
-                }
-                else
-                {
-                    _InstantaNewsKey.SetValue(RegConstants.AutoCheckFormStatusIsActivated, 0);
-                }
+                return ReadBool(RegConstants.AutoCheckFormStatusIsActivated, RegConstants.AutoCheckFormStatusIsActivatedDefault);
+            }
+            set
+            {
+                WriteBool(RegConstants.AutoCheckFormStatusIsActivated, value);
             }
         }
 
@@ -129,16 +60,7 @@
         {
             get
             {
-                object oApplicationLanguage = _InstantaNewsKey.GetValue(RegConstants.ApplicationLanguage);
-                if (oApplicationLanguage == null)
-                {
-                    _InstantaNewsKey.SetValue(RegConstants.ApplicationLanguage, RegConstants.ApplicationLanguageDefault);
-                    return RegConstants.ApplicationLanguageDefault;
-                }
-                else
-                {
-                    return int.Parse(oApplicationLanguage.ToString());
-                }
+                return ReadInt(RegConstants.ApplicationLanguage, RegConstants.ApplicationLanguageDefault);
             }
             set
             {
@@ -336,6 +258,41 @@
             }
         }
         
+        private int ReadInt(string valueName, int defaultValue)
+        {
+            object oValue = _InstantaNewsKey.GetValue(valueName);
+            int iValue;
+            if (oValue == null || !int.TryParse(oValue.ToString(), out iValue))
+            {
+                _InstantaNewsKey.SetValue(valueName, defaultValue);
+                return defaultValue;
+            }
+            else
+            {
+                return iValue;
+            }
+        }
+
+        private bool ReadBool(string valueName, bool defaultValue)
+        {
+            object oValue = _InstantaNewsKey.GetValue(valueName);
+            int iValue;
+            if (oValue == null || !int.TryParse(oValue.ToString(), out iValue))
+            {
+                WriteBool(valueName, defaultValue);
+                return defaultValue;
+            }
+            else
+            {
+                return iValue == 1;
+            }
+        }
+
+        private void WriteBool(string valueName, bool value)
+        {
+            _InstantaNewsKey.SetValue(valueName, value ? 1 : 0);
+        }
+
         public RegInstantaNews(string currentuser)
         {
             _InstantaNewsKey = RegKeys.getInstance(currentuser).InstantaNewsKey;
